Devices flagged as old get no real relief on frame rate. After a scene load both timing profiles hold the same 60 fps values, and the 60 fps one is applied to everyone, so weak phones are asked to render as often as current ones. We want an inspector setting that gives old devices a lower frame rate of our choosing, from startup and after every scene load. The game must still run at normal speed at that rate, not in slow motion. Unset, which is the default, timing stays exactly as today, and current devices are never affected.

The component separates old devices from current ones, but that separation has no lasting effect on timing. When a scene load rewrites the profiles, the branch in view gives the 30 fps profile a targetFrameRate of 60 and a maximumDeltaTime of 0.02. Those values are then copied into the 60 fps profile, which is applied without consulting isOldDevice. The comment there says so itself: both profiles end up identical, so SetFrameRate gives the same timing either way.

What is missing is a way to say that old hardware should render less often. I want it as a serialized number and not a switch, because the right rate is a tuning decision: 30 is the obvious choice, but 40 or 45 may suit some games better. Zero means no override. That default matters, since the program already creates this component on a fresh game object, and an unset integer there must leave timing alone. A negative value is treated the same way.

The tempting shortcut is to write the lower rate into the 30 fps profile during the scene-load rewrite. I prefer not to. The copy into the 60 fps profile follows immediately and would carry the lower rate to current devices unless it were reordered, and the settings object is probably a shared asset that other code can read. It would also miss startup, where Set30FPS can run before any rewrite has happened. Overriding at the moment of application keeps the profiles as they are and covers both paths with one piece of code.

So Set30FPS still applies its profile first, and then, if a rate is configured, replaces the parts that depend on the rate. The scene-load path calls Set30FPS and returns when the device is old and a rate is set; otherwise it falls through to the direct 60 fps assignments that stand there now. The public SetFrameRate needs no change of its own, because its old-device route already ends in Set30FPS.

Lowering targetFrameRate alone would cause a worse bug. Unity clamps Time.deltaTime to maximumDeltaTime, and a frame at 30 fps lasts about 0.033 s. With the clamp at 0.02, each frame would advance the game by only 0.02 s, so play would run at roughly 60 percent of real speed. The clamp therefore has to grow with the frame length. I take one and a half frames as the floor: enough slack for ordinary jitter, but still tight enough that one long hitch does not trigger a large burst of physics steps. The fixed step stays as the profile has it, so simulation granularity does not change.

vSyncCount is the other trap. Set30FPS sets it to 1, and where Unity honours that value it ignores targetFrameRate and follows the display instead. With an override in force it has to be 0, or the configured rate could be silently dropped. Without one it stays at 1.

Take an old device after a scene load that goes through the 0.02 branch. Today it gets targetFrameRate 60 and maximumDeltaTime 0.02. With the setting at 30 it gets targetFrameRate 30, maximumDeltaTime 0.05 because 1.5 divided by 30 exceeds 0.02, and vSyncCount 0. With the setting at 0 it gets 60 and 0.02, as before. A current device gets 60 and 0.02 whatever the setting says.

A test should pin those three cases, and also check that both profiles still hold 60 after a scene load with the override active. Calling SetFrameRate directly with the old flag set should give the same override, which covers the startup route. The comment claiming that timing is the same either way, and the file's opening summary, both become untrue once a rate is set, so they have to mention the exception.

@@ -3,7 +3,9 @@
  * physics timing from QuadaNoSettings. Start waits for ABTestHandler to initialise, sets the
  * isOldDevice flag, turns vibration off on old devices and picks the 30 or 60 fps profile. After
  * each scene load, OnGameManagerStarted rewrites both profiles from an A/B flag and applies the 60
- * fps one directly. Awake clears the flag so readers see false until detection runs.
+ * fps one directly, unless oldDeviceFrameRate is set and the device is old: then the 30 fps profile
+ * is applied with that frame rate in place of its own. Awake clears the flag so readers see false
+ * until detection runs.
  */
 using System.Collections;
 using TalroDor.DrawClimber;
@@ -22,6 +24,10 @@
 
 	[SerializeField]
 	private GlobalPlayerPrefsBool vibrationEnabled;
+
+	[SerializeField]
+	[Tooltip("Target frame rate on old devices. 0 keeps the rate of the timing profile.")]
+	private int oldDeviceFrameRate;
 
 	private void Awake()
 	{
@@ -89,10 +95,16 @@
 			settings._30fps.targetFrameRate = 60;
 		}
 		// The 60 fps profile is copied from the 30 fps one, so afterwards both hold identical
-		// values and SetFrameRate applies the same timing either way.
+		// values and SetFrameRate applies the same timing either way, except on old devices when
+		// oldDeviceFrameRate is set.
 		settings._60fps.fixedDeltaTime = settings._30fps.fixedDeltaTime;
 		settings._60fps.maximumDeltaTime = settings._30fps.maximumDeltaTime;
 		settings._60fps.targetFrameRate = settings._30fps.targetFrameRate;
+		if (isOldDevice.value && oldDeviceFrameRate > 0)
+		{
+			Set30FPS();
+			return;
+		}
 		Application.targetFrameRate = settings._60fps.targetFrameRate;
 		Time.fixedDeltaTime = settings._60fps.fixedDeltaTime;
 		Time.maximumDeltaTime = settings._60fps.maximumDeltaTime;
@@ -162,6 +174,24 @@
 		Time.fixedDeltaTime = settings._30fps.fixedDeltaTime;
 		Time.maximumDeltaTime = settings._30fps.maximumDeltaTime;
 		QualitySettings.vSyncCount = 1;
+		if (oldDeviceFrameRate > 0)
+		{
+			ApplyOldDeviceFrameRate();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the frame rate of the applied profile with oldDeviceFrameRate. The profile objects
+	/// and the physics step are left alone.
+	/// </summary>
+	private void ApplyOldDeviceFrameRate()
+	{
+		// A non-zero vSyncCount makes Unity ignore targetFrameRate where vsync is honoured.
+		QualitySettings.vSyncCount = 0;
+		Application.targetFrameRate = oldDeviceFrameRate;
+		// deltaTime is clamped to maximumDeltaTime, so a limit shorter than one frame would run the
+		// game in slow motion. Allow at least one and a half frames.
+		Time.maximumDeltaTime = Mathf.Max(settings._30fps.maximumDeltaTime, 1.5f / oldDeviceFrameRate);
 	}
 }
 }
